The choice between bar graph and line graph is written out separately in the GraphType setter and in GetNextSelectedCurve, and the setter spells out each visibility assignment twice. Make the rule live in one place so the visible and queried graphs cannot drift apart. Behaviour must stay the same.

The GraphType setter stores the value and then compares graphType with GraphType.BarGraph to decide which graph is visible. GetNextSelectedCurve repeats the same comparison to decide which graph answers. The two must agree, yet only comments tie them together. If someone changes one test and forgets the other, selection stepping would ask a graph the user is not looking at. The setter also has two mirrored branches with four assignments for what is really one yes-or-no decision.

I want one private boolean, IsBarGraphType, that holds the comparison, with both places reading it. The setter then needs just one assignment per graph. I considered a private member returning the active graph itself, but that needs a type common to both controls that offers GetNextSelectedCurve, and the setter has to touch the hidden graph as well, so it would help only the query. A stored flag would be a second piece of state to keep in step with graphType, so I compute the answer from the field each time.

With GraphType.BarGraph, the present branch sets the line graph to Hidden and the bar graph to Visible, and GetNextSelectedCurve asks the bar graph. Under the new lines IsBarGraphType is true and gives the same three outcomes. With any other value, the line graph becomes Visible, the bar graph becomes Hidden and the line graph answers, both before and after. The line graph is still assigned first in either case, and Hidden is still used instead of Collapsed, so the layout reason recorded in the comment holds.

The new member has to read graphType after the setter has stored the value, which the existing order already ensures. It describes the stored type and not the actual Visibility, so a query made before GraphType is ever set still follows the field, as today. A test should set each type in turn, switch back again, and check both Visibility values along with which graph answers GetNextSelectedCurve. The tracking call stays ahead of all this and is unaffected.

@@ -60,24 +60,18 @@
                 // example, BarGraph gives the key OaeTeSpectrumGraphType.BarGraph.
                 TrackingAnalyst.Instance.TrackFeature(string.Format("OaeTeSpectrumGraphType.{0}", value));
                 graphType = value;
-                // The Bar value makes the bar graph visible and hides the line graph, and any
-                // other value does the opposite, as GetNextSelectedCurve asks the bar graph when
-                // the value is Bar.
-                if (graphType == GraphType.BarGraph)
-                {
-                    // Hidden rather than Collapsed, so the hidden graph keeps its place in the
-                    // layout.
-                    spectralResponseLineGraph.Visibility = Visibility.Hidden;
-                    spectralResponseBarGraph.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    spectralResponseLineGraph.Visibility = Visibility.Visible;
-                    spectralResponseBarGraph.Visibility = Visibility.Hidden;
-                }
+                // Hidden rather than Collapsed, so the hidden graph keeps its place in the
+                // layout.
+                spectralResponseLineGraph.Visibility = IsBarGraphType ? Visibility.Hidden : Visibility.Visible;
+                spectralResponseBarGraph.Visibility = IsBarGraphType ? Visibility.Visible : Visibility.Hidden;
             }
             get { return graphType; }
         }
+
+        /// <summary>
+        /// True selects the bar graph; any type other than BarGraph selects the line graph.
+        /// </summary>
+        private bool IsBarGraphType { get { return graphType == GraphType.BarGraph; } }
 
         /// <summary>
         /// Colour changes go to both graphs so a recoloured curve matches in either view.
@@ -113,7 +107,7 @@
         /// </summary>
         public int GetNextSelectedCurve(bool byZOrder, bool reverse)
         {
-            if (graphType == GraphType.BarGraph)
+            if (IsBarGraphType)
             {
                 return spectralResponseBarGraph.GetNextSelectedCurve(byZOrder, reverse);
             }
